The test fixture always loads the embedded Firebird engine from one fixed Linux library name. On Windows or macOS, or on a Linux box where the client library lives under another name or path, every DAO test fails before it starts, and the error does not say why. The fixture should pick the usual client library for the platform it runs on. A developer should be able to point it at a specific library through an environment variable, `DALDADEX_FBCLIENT`. When the library cannot be loaded, the failure should say which library was tried and how to change it.

Today the fixture builds its connection string by concatenation, and the client library is part of the literal: `ServerType=Embedded;ClientLibrary=libfbclient.so.2;User=SYSDBA;Charset=UTF8;Database=` followed by the temp file path. The string goes straight into `FbConnection.CreateDatabase`, which is where the embedded engine is first loaded. So the name `libfbclient.so.2` decides whether any test in the assembly can run at all. That name only exists on Linux, and only where the distribution installs the library under its versioned soname.

Nothing else in the fixture depends on the platform. The temp folder comes from `Path.GetTempPath()`, the file name is a GUID, and NHibernate is configured through the dialect and driver types. The hard-coded library is therefore the one thing that ties the suite to a single kind of machine. Every test class that derives from `DaoTest`, such as `CatalogTest`, `VatRowTest` and `DetailGroupTest`, gets its database from this constructor, so they all fail together on any other machine.

I want the fixture to resolve the library name itself. The rule is an explicit override first, then the conventional name for the current OS. The override comes from an environment variable, because a test runner offers no better place to pass a machine-specific path. It is not checked-in configuration: a library path belongs to one developer's machine and should not live in the repository.

The fallbacks are `fbclient.dll` on Windows, `libfbclient.dylib` on macOS and `libfbclient.so.2` everywhere else. `RuntimeInformation.IsOSPlatform` from `System.Runtime.InteropServices` decides which one applies, so that namespace becomes a new import. Keeping `libfbclient.so.2` as the final fallback matters. On the Linux machines where the suite already passes, the connection string comes out character for character as it does today, with no environment setup needed.

One detail in the existing code shapes how I read the variable. The file imports `NHibernate.Cfg`, and that namespace has its own `Environment` class. That is why the constructor already writes `NHibernate.Cfg.Environment.QueryDefaultCastScale` in full. A bare `Environment.GetEnvironmentVariable` would be ambiguous, so I write `System.Environment.GetEnvironmentVariable` explicitly.

The connection string is a `;`-separated key=value list built by plain concatenation. An override value containing `;` would silently cut the `ClientLibrary` entry short and turn the rest into a bogus key. I could switch to `FbConnectionStringBuilder` and let it quote the value. But that changes how the whole string is assembled, and `connectionString` is also what `Dispose` hands to `DropDatabase`. I prefer to leave that path untouched and reject such a value up front with an `InvalidOperationException` that names the variable. Library paths with semicolons are rare enough that a clear refusal is better than a quoting scheme nobody will exercise. I also trim the value, and I treat an empty or whitespace-only value as unset. A variable exported empty in a shell profile should then fall back to the platform default instead of producing `ClientLibrary=;`.

The resolved name is exposed as a read-only `ClientLibrary` property on the fixture, next to `Factory`. The resolver is a public static `ResolveClientLibrary`, and the variable name is a public constant. A test or diagnostic can then report which library it is using, and the failure message and the documentation refer to one spelling of the variable.

The second part of the outcome is a useful failure. When the engine cannot be loaded, the exception that comes out of `CreateDatabase` is probably a `DllNotFoundException` about some native name, with nothing about how to fix it. I wrap only the `CreateDatabase` call and catch only `DllNotFoundException`. I rethrow the same exception type with a message that names the library that was tried and the variable that overrides it, and I keep the original as the inner exception.

Keeping the type means nothing that already expects that exception behaves differently. Catching only this one type means a real database error, such as an `FbException` for a bad path or missing rights, still passes through exactly as before. If the loader actually surfaces a different exception type in some runtime, this catch simply does not fire and the behaviour is today's, so the change cannot make things worse.

Two examples. Take a Linux machine with the variable unset. Today the string is `ServerType=Embedded;ClientLibrary=libfbclient.so.2;User=SYSDBA;...`. Under the new lines `ResolveClientLibrary` falls through both OS checks and returns `libfbclient.so.2`, so the string is identical. Now take the same machine with `DALDADEX_FBCLIENT=/opt/firebird/lib/libfbclient.so`. Today the variable is ignored and the fixture still asks for `libfbclient.so.2`. Under the new lines the string reads `ClientLibrary=/opt/firebird/lib/libfbclient.so;...`. On Windows without the variable, today's run asks for a `.so` name and fails; the new lines ask for `fbclient.dll`. A value such as `a;b` now throws before any database file is created, so there is nothing left over in the temp folder to clean up.

`Dispose` needs no change. It works from the stored `connectionString`, which now carries whatever library was resolved, so `DropDatabase` talks to the same engine that created the file. The `DaoTest` base class needs no change either. It constructs the fixture in a field initializer with no arguments, and that stays valid, so all the helpers the test classes call (`Save`, `Nhom`, `ChiTiet`, `ChungTu`, `DinhKhoan`, `TaiKhoan`) work as before. The header comment and the fixture's summary describe where the database comes from, so I extend both to mention how the client library is chosen.

Order matters in the constructor. `ClientLibrary` has to be assigned before `connectionString` is built. Both are assigned only in the constructor, `ClientLibrary` through a getter-only auto-property and `connectionString` as a readonly field, which is allowed. The resolver is static and reads only the environment and the OS. Calling it before any instance state exists is therefore safe.

A test for this should pin down two things. First, with the variable unset on Linux, `ResolveClientLibrary()` returns `libfbclient.so.2`. Second, with it set to a padded value like ` /x/libfbclient.so `, `ResolveClientLibrary()` returns the trimmed path. A value containing `;` should raise `InvalidOperationException`. Such a test has to set and restore the process environment, which is shared state. It should therefore not run in parallel with the fixture-building tests, or it should only exercise the static resolver.

@@ -4,10 +4,13 @@
  * constructor opens a regular session and a stateless session on the fixture's factory, and the
  * test DAOs are built from both. The static helpers return unsaved entities with fresh keys, and
  * Nhom also saves a group and its type. Dispose closes both sessions first, then disposes the
- * factory, clears the pools and drops the database file.
+ * factory, clears the pools and drops the database file. The embedded engine is loaded from the
+ * client library named by the DALDADEX_FBCLIENT environment variable when it is set, and otherwise
+ * from the usual library name of the platform the tests run on.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Daldadex.Common.Entity;
 using FirebirdSql.Data.FirebirdClient;
 using NHibernate;
@@ -20,22 +23,46 @@
 {
     /// <summary>
     /// A fresh embedded Firebird database for each test, with the schema made from the library's mappings.
+    /// The Firebird client library is taken from ClientLibraryVariable, or chosen for the current platform.
     /// </summary>
     public class FirebirdFixture : IDisposable
     {
+        /// <summary>
+        /// The environment variable that names the Firebird client library to load, as a file name or
+        /// a full path. Unset or blank means the platform's usual library.
+        /// </summary>
+        public const string ClientLibraryVariable = "DALDADEX_FBCLIENT";
+
         /// <summary>
         /// Kept so that Dispose can drop the same database it created.
         /// </summary>
         private readonly string connectionString;
         public ISessionFactory Factory { get; }
 
+        /// <summary>
+        /// The client library this fixture loaded the embedded engine from.
+        /// </summary>
+        public string ClientLibrary { get; }
+
         public FirebirdFixture()
         {
             // A new GUID in the file name keeps parallel test databases apart in the temp folder.
             string file = Path.Combine(Path.GetTempPath(), "daldadex-test-" + Guid.NewGuid().ToString("N") + ".fdb");
-            connectionString = "ServerType=Embedded;ClientLibrary=libfbclient.so.2;User=SYSDBA;Charset=UTF8;Database=" + file;
-            // overwrite replaces any file already at that path.
-            FbConnection.CreateDatabase(connectionString, overwrite: true);
+            ClientLibrary = ResolveClientLibrary();
+            connectionString = "ServerType=Embedded;ClientLibrary=" + ClientLibrary + ";User=SYSDBA;Charset=UTF8;Database=" + file;
+            try
+            {
+                // overwrite replaces any file already at that path.
+                FbConnection.CreateDatabase(connectionString, overwrite: true);
+            }
+            catch (DllNotFoundException e)
+            {
+                // The first call is where the engine is loaded, so say which library was tried and
+                // how to point the tests at another one.
+                throw new DllNotFoundException(
+                    "The Firebird client library '" + ClientLibrary + "' could not be loaded. Set "
+                    + ClientLibraryVariable + " to the name or full path of the client library.", e);
+            }
             var cfg = new Configuration().DataBaseIntegration(db =>
             {
                 db.Dialect<FirebirdDialect>();
@@ -47,6 +74,29 @@
             // database.
             new SchemaExport(cfg).Create(false, true);
             Factory = cfg.BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// The client library to load: the value of ClientLibraryVariable when it is set and not blank,
+        /// otherwise fbclient.dll on Windows, libfbclient.dylib on macOS and libfbclient.so.2 elsewhere.
+        /// </summary>
+        public static string ResolveClientLibrary()
+        {
+            // NHibernate.Cfg has its own Environment class, so the system one is named in full.
+            string overridden = System.Environment.GetEnvironmentVariable(ClientLibraryVariable);
+            if (!string.IsNullOrWhiteSpace(overridden))
+            {
+                overridden = overridden.Trim();
+                // The value goes into a key=value connection string, where ';' would end it early.
+                if (overridden.IndexOf(';') >= 0)
+                    throw new InvalidOperationException(ClientLibraryVariable + " must not contain ';': " + overridden);
+                return overridden;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return "fbclient.dll";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return "libfbclient.dylib";
+            return "libfbclient.so.2";
         }
 
         public void Dispose()
